Removing effects by group name only reaches effects that have already loaded and started. One still in the load queue is missed and appears afterwards, possibly for good if it has no time limit. One waiting out its delay is forgotten, but its hidden object stays behind. Effects whose parent disappears first either throw when they load or wait forever. Removal should hold from the moment an effect is requested, and effects that lost their parent or object should be cleaned up, including delayed ones at a scene change. Removing a null group name should do nothing.

The manager only learns about an effect when its load finishes. Both request paths hand an EffectLoadTask to the queue and return, and OnEffectLoad is where a UIEffectUnit is created, given its GroupName and put into m_lstEffects. Between the request and that callback nothing in the manager knows that the effect exists. RemoveByGroupName scans m_lstEffects, so a removal that arrives in that gap finds nothing, and the effect turns up afterwards as if nobody had asked for its removal.

The worst case is an effect without a time limit. Say an effect is created with BySpecialID and the name "boss", so its delete time is -1, and RemoveByGroupName("boss") runs before the load completes. Today the scan matches nothing. The callback later calls Init with -0.001, which is below 0, so m_bInfinityPlayTime becomes true and the effect plays on, although its only intended removal has already been spent. What I want is that the removal ends the request itself, and that the instance is thrown away when the callback delivers it.

The second gap is in the delay. A unit with a delay is hidden and has m_bStart false until EffectUpdate attaches it. OnDestroy destroys the object only if m_bStart is true, yet RemoveEffect drops the unit from the list either way. Take a delay of 2000, a delete time of 5000 and a removal one second after loading: the unit vanishes from the list, while its inactive object stays with nobody left to destroy it. With the new OnDestroy the object is destroyed at that one-second mark.

The third gap is the parent. If it is destroyed while the load is in progress, the undelayed branch reads vTask.m_ParentObj.transform and throws before the unit is added, so the instance is left loose and untracked. If it is destroyed during the delay, the attach test null != m_objToAttach fails on every frame and the unit waits forever, because a destroyed object does not come back. Both are the same situation, an effect with nowhere to go, and both should end the same way.

All three come from one fact: the unit's life starts too late and has only a single boolean to describe it. So I make the unit at request time and give it an explicit phase: Loading, Waiting, Playing, Ended. RemoveByGroupName then needs no separate idea of pending work, since its existing loop already meets the loading units. m_bStart goes, because Playing says the same thing and the other values say what a false boolean could not.

I considered a separate set of cancelled group names that OnEffectLoad would consult. It breaks on the ordinary sequence of removing a group and immediately creating it again, because the new effect shares the name and would be thrown away too, unless each request also carried a number. A unit per request settles that by itself: the old unit is Ended, the new one is Loading, and the name plays no part when the callback arrives.

The callback has to find its unit. I could key a dictionary by task, but that assumes the queue hands back the very object it was given, which would have to be checked. A lambda that captures the unit needs no such assumption and fits wherever the OnEffectLoad method group fits now. The arguments of the task stay as they are, including the group name at the end, in case the task uses it for something else. Both request paths go through one private method, so the id overload, which has no group, gains the same parent handling.

In OnEffectLoad there are now two ways out before the normal path. A null instance means that nothing was loaded, so the unit is removed instead of staying in Loading. An Ended unit or a missing parent means that the instance is unwanted: it is hidden and destroyed. I use Object.Destroy there and not DestroyImmediate, because the load task probably still touches the instance after the callback, for example to run the play callback, and an object that lives to the end of the frame is safer for that. RemoveEffect on a unit that has already ended is harmless, since its object reference is null and the list simply does not contain it.

EffectUpdate gets the matching checks. A Loading or Waiting unit whose parent is gone is removed at the next update. For loading units this also limits the bookkeeping if the queue ever drops a task without calling back, which I have not verified. A Playing unit whose object has been destroyed from outside is removed as well; today an unlimited one would sit in the list with nothing behind it. I do not test the parent while playing, because a play callback may have moved the effect elsewhere. The time comparisons stay strict, and a delay and a delete time are still both counted from the load.

The scene change needs care, because clearing the list would now throw away requests too. At present an effect that finishes loading after the change is still added and timed, so Loading units have to survive, and the parent check disposes of those whose parent went with the old scene. Waiting units are destroyed rather than forgotten, since a hidden object that nothing tracks can never be shown. Playing units are dropped without being destroyed, as now: destroying them would remove visible effects under parents that outlive the scene, and that is a separate decision.

Because the list now fills at request time, one old sharp edge gets sharper. RemoveByGroupName calls Equals on the name it is given, so a null name throws as soon as the list has an entry and is silent when the list is empty. With units present earlier, a call that is quiet today could begin to throw. I return at once for null. Treating null as a match for units without a group would be wrong, since it would sweep away every effect created by id.

The clip rect follows the same timeline. SetClipRect stores its values and applies them only once the effect has started, and the delayed path applies stored values on attach. Since a unit now exists while it is loading, values can be stored before the undelayed Init as well, so that Init applies them too. When no rect was set, RefixClipRect does nothing. In OnDestroy I clear the object field before destroying, so that a nested removal triggered by the destruction does not try to destroy the same object twice.

Callers keep their signatures. The program has panels that create effects with a group such as "SkillEffect" or "BattleEffect" and a delete time of 1500 or 1000, and others that call RemoveByGroupName with a stored name. For an effect that loads and plays with its parent alive, the attach step and the timing are the same. The difference shows only when a removal, a lost parent or object, a failed load or a scene change cuts in. Both Init overloads on the unit remain, and a new unit begins in Loading, so a unit initialised directly still goes straight to Playing or Waiting.

Tests should pin the order of events. Create and remove before the callback: the instance is destroyed and the list is empty. Remove and create again under one name before either callback: only the second effect appears. Remove during a delay: the hidden object is gone. Destroy the parent during loading and during a delay: nothing throws and no unit remains. Change scene with one unit in each phase: the loading one stays tracked, the waiting one is destroyed, and the playing one is left alone. Finally, a null name leaves everything in place.

@@ -1,10 +1,12 @@
 /*
  * Loads effect prefabs through the asset-bundle load queue, attaches them to a target object and
- * times their removal. The id overload queues an EffectLoadTask directly, and each string-path
- * overload ends in the path-based one; both pass OnEffectLoad as the completion callback, which
- * wraps the instance in a UIEffectUnit and adds it to m_lstEffects. Update must be called each
- * frame: it hands the current time to every unit, which attaches delayed effects and removes
- * expired ones through RemoveEffect. Effects can also be removed early by group name.
+ * times their removal. The id overload and the path-based overload, in which every other
+ * string-path overload ends, both go through QueueEffect: it adds a UIEffectUnit to m_lstEffects
+ * at once and queues an EffectLoadTask whose completion callback, OnEffectLoad, gives the unit its
+ * instance. Update must be called each frame: it hands the current time to every unit, which
+ * attaches delayed effects and removes expired ones, and those that lost their parent or object,
+ * through RemoveEffect. Effects can also be removed early by group name, whether they are still
+ * loading, waiting for their delay or already playing.
  * RedPointUpdate is a separate holder for a named callback.
  */
 using System;
@@ -31,8 +33,8 @@
     }
 
     /// <summary>
-    /// Units still waiting or playing; units leave it through RemoveEffect or when Update sees a
-    /// scene change.
+    /// Units that are loading, waiting or playing, added when the effect is requested; units leave
+    /// it through RemoveEffect or, once they have their object, when Update sees a scene change.
     /// </summary>
     private List<UIEffectUnit> m_lstEffects = new List<UIEffectUnit>();
     /// <summary>
@@ -63,7 +65,7 @@
             return;
         }
 
-        GameManager.gameManager.ABManager.AddLoadTask(new EffectLoadTask(stEffect.Path, vObjToAttach, -1, null, null, (int) (stEffect.DelayTime*1000), (int) (stEffect.Duration*1000), OnEffectLoad, vObjToAttach, null));
+        QueueEffect(stEffect.Path, vObjToAttach, null, (int) (stEffect.DelayTime*1000), (int) (stEffect.Duration*1000), null);
     }
 
     public void CreateEffect(string strEffectPath, GameObject vObjToAttach, int nDelayTime, string strGroupName,
@@ -86,7 +88,25 @@
                 mStrDict.Add(strEffectPath,path);
             }
         }
-        GameManager.gameManager.ABManager.AddLoadTask(new EffectLoadTask(path, vObjToAttach, -1, delPlayEffect, null, nDelayTime, nDeleteTime, OnEffectLoad, vObjToAttach, strGroupName));
+        QueueEffect(path, vObjToAttach, delPlayEffect, nDelayTime, nDeleteTime, strGroupName);
+    }
+
+    /// <summary>
+    /// Starts tracking the effect and queues its load. Both times are in milliseconds.
+    /// </summary>
+    private void QueueEffect(string strPath, GameObject vObjToAttach, EffectLoadTask.PlayEffectDelegate delPlayEffect,
+        int nDelayTime, int nDeleteTime, string strGroupName)
+    {
+        // The unit is in the list before the load starts, so RemoveByGroupName can end an effect
+        // that has not arrived yet.
+        UIEffectUnit vEffect = new UIEffectUnit();
+        vEffect.BeginLoad(vObjToAttach, strGroupName);
+        m_lstEffects.Add(vEffect);
+
+        // The callback captures its own unit, so two loads with the same path and group are never
+        // mixed up.
+        GameManager.gameManager.ABManager.AddLoadTask(new EffectLoadTask(strPath, vObjToAttach, -1, delPlayEffect, null, nDelayTime, nDeleteTime,
+            (EffectLoadTask vTask) => OnEffectLoad(vTask, vEffect), vObjToAttach, strGroupName));
     }
 
     // 按销毁方式创建：BySpecialID 的特效不限时（删除时间 -1），用 strSpecialID 作组名，RemoveByGroupName(strSpecialID) 时删
@@ -208,11 +228,25 @@
     /// 特效加载
     /// </summary>
     /// <param name="vTask"></param>
-    private void OnEffectLoad(EffectLoadTask vTask)
+    /// <param name="vEffect">The unit that has tracked this load since it was queued</param>
+    private void OnEffectLoad(EffectLoadTask vTask, UIEffectUnit vEffect)
     {
         GameObject vGo = vTask.InstGO;
         if (vGo == null)
         {
+            // Nothing was loaded, so the unit has nothing left to wait for.
+            RemoveEffect(vEffect);
+            return;
+        }
+
+        // The effect was removed while it was loading, or its parent is gone: the instance is not
+        // wanted any more. Destroy waits until the end of the frame, so whatever the task still
+        // does with the instance after this callback does not meet a dead object.
+        if (vEffect.Phase == UIEffectUnit.EffectPhase.Ended || vTask.m_ParentObj == null)
+        {
+            vGo.SetActive(false);
+            Object.Destroy(vGo);
+            RemoveEffect(vEffect);
             return;
         }
 
@@ -222,7 +256,6 @@
             sprite.depth += 90;
         }
 
-        UIEffectUnit vEffect = new UIEffectUnit();
         // With no delay the effect is placed under its parent at once with a reset local
         // transform; otherwise it is hidden and the unit attaches it once the delay passes.
         if (vTask.m_DelayTime <= 0)
@@ -241,21 +274,17 @@
             }
             vEffect.Init(vGo, vTask.m_ParentObj, vTask.m_DelayTime / 1000f, vTask.m_DeleteTime / 1000f);
         }
-        // Null when the task's param is not a string, and such units are never matched by
-        // RemoveByGroupName.
-        vEffect.GroupName = vTask.m_Param as string;
-        m_lstEffects.Add(vEffect);
     }
 
     #endregion
 
     public void Update()
     {
-        // On a scene change all units stop being tracked; their objects are not destroyed here.
+        // On a scene change only the units that are still loading stay tracked.
         if (m_nLastLoadedLevel != GameManager.gameManager.SceneHelper.GetCurActiveSceneIndex())
         {
             m_nLastLoadedLevel = GameManager.gameManager.SceneHelper.GetCurActiveSceneIndex();
-            m_lstEffects.Clear();
+            DropLoadedEffects();
         }
 
         float fTimeNow = Time.time;
@@ -267,8 +296,40 @@
         }
     }
 
+    /// <summary>
+    /// Stops tracking every unit that already has its object. Playing effects are left as they
+    /// are; waiting ones are destroyed, because a hidden object that nobody tracks is never shown.
+    /// </summary>
+    private void DropLoadedEffects()
+    {
+        for (int i = m_lstEffects.Count - 1; i >= 0; i--)
+        {
+            UIEffectUnit vEffect = m_lstEffects[i];
+            if (vEffect.Phase == UIEffectUnit.EffectPhase.Loading)
+            {
+                // The load goes on in the new scene; if the parent went with the old one,
+                // EffectUpdate ends the unit.
+                continue;
+            }
+            if (vEffect.Phase == UIEffectUnit.EffectPhase.Waiting)
+            {
+                RemoveEffect(vEffect);
+            }
+            else
+            {
+                m_lstEffects.RemoveAt(i);
+            }
+        }
+    }
+
+    // 按组名移除：加载中、等待延时和播放中的特效都会移除
     public void RemoveByGroupName(string strGroupName)
     {
+        // Effects without a group are not a group of their own, so null matches nothing.
+        if (strGroupName == null)
+        {
+            return;
+        }
         // Backwards for the same reason as Update: RemoveEffect shrinks the list while it is
         // scanned.
         for (int i = m_lstEffects.Count - 1; i >= 0; i--)
@@ -282,30 +343,47 @@
 
     public void RemoveEffect(UIEffectUnit vEffect)
     {
-        // Destroys the object first, and only for started units, then stops tracking the unit.
+        // Ends the unit first, which destroys its object if it has one, then stops tracking it.
         vEffect.OnDestroy();
         m_lstEffects.Remove(vEffect);
     }
 }
 
 /// <summary>
-/// Tracks one loaded effect: whether it has been attached yet, and the absolute Time.time values at
-/// which to attach it and to remove it.
+/// Tracks one effect from its request to its end: the phase it is in, and the absolute Time.time
+/// values at which to attach it and to remove it.
 /// </summary>
 class UIEffectUnit
 {
+    // 特效所处的阶段：加载中、等待延时挂载、播放中、已结束
+    public enum EffectPhase
+    {
+        Loading = 0,
+        Waiting = 1,
+        Playing = 2,
+        Ended = 3,
+    }
+
     GameObject m_objEffect;
     GameObject m_objToAttach;
 
     float m_fDelayTime;
     float m_fDeleteTime;
 
-    bool m_bStart = false;
+    /// <summary>
+    /// A new unit has no object yet; the Init overloads move it to Playing or to Waiting.
+    /// </summary>
+    EffectPhase m_ePhase = EffectPhase.Loading;
     /// <summary>
     /// Set for a negative delete time; such a unit leaves only through RemoveEffect.
     /// </summary>
     bool m_bInfinityPlayTime = false;
     public string GroupName;
+
+    public EffectPhase Phase
+    {
+        get { return m_ePhase; }
+    }
 
     MaterialPropertyBlock m_prop = new MaterialPropertyBlock();
     /// <summary>
@@ -318,6 +396,14 @@
     float m_fEndY;
 
     #region 初始化
+    //请求加载时调用，此时还没有特效实例，只记下父节点和组名
+    public void BeginLoad(GameObject vToAttach, string strGroupName)
+    {
+        m_objToAttach = vToAttach;
+        GroupName = strGroupName;
+        m_ePhase = EffectPhase.Loading;
+    }
+
     //适用于直接加载出来，延时后删除特效
     public void Init(GameObject vEffect, float fDeleteTime = 5f)
     {
@@ -327,7 +413,9 @@
             m_objEffect.SetActive(true);
         }
 
-        m_bStart = true;
+        // A clip rect set while the unit was loading is applied here.
+        RefixClipRect();
+        m_ePhase = EffectPhase.Playing;
 
         if (fDeleteTime < 0)
         {
@@ -350,44 +438,44 @@
         m_fDelayTime = Time.time + fDelayTime;
         m_fDeleteTime = Time.time + fDeleteTime;
         m_bInfinityPlayTime = fDeleteTime < 0;
+        m_ePhase = EffectPhase.Waiting;
     }
     #endregion
 
     public void EffectUpdate(EffectManager vManager, float fTimeNow)
     {
-        if (m_bStart)
-        {
-            // A started unit only waits for its delete time; infinite units do nothing here.
-            if (!m_bInfinityPlayTime)
-            {
-                if (fTimeNow > m_fDeleteTime)
-                {
-                    vManager.RemoveEffect(this);
-                }
-            }
-        }
-        else
-        {
-            if (fTimeNow > m_fDelayTime)
-            {
-                // Attaching needs the parent to still exist; until then the unit stays unstarted
-                // and keeps waiting.
-                if (null != m_objToAttach)
-                {
-                    m_objEffect.transform.parent = m_objToAttach.transform;
-                    m_objEffect.transform.localScale = Vector3.one;
-                    m_objEffect.transform.localPosition = Vector3.zero;
-                    m_objEffect.transform.localRotation = Quaternion.identity;
-                    if (!m_objEffect.activeSelf)
-                    {
-                        m_objEffect.SetActive(true);
-                    }
-                    // A clip rect set while the unit was waiting is applied here, once the effect
-                    // is visible.
-                    RefixClipRect();
-                    m_bStart = true;
-                }
-            }
+        if (m_ePhase == EffectPhase.Playing)
+        {
+            // A playing unit ends at its delete time, or earlier when its object was destroyed
+            // from outside, e.g. together with the parent; only the latter ends infinite units.
+            if (m_objEffect == null || (!m_bInfinityPlayTime && fTimeNow > m_fDeleteTime))
+            {
+                vManager.RemoveEffect(this);
+            }
+            return;
+        }
+
+        // A destroyed parent does not come back, so a unit that still needs it ends here. For a
+        // loading unit the load callback then throws the instance away.
+        if (m_objToAttach == null || (m_ePhase == EffectPhase.Waiting && m_objEffect == null))
+        {
+            vManager.RemoveEffect(this);
+            return;
+        }
+
+        if (m_ePhase == EffectPhase.Waiting && fTimeNow > m_fDelayTime)
+        {
+            m_objEffect.transform.parent = m_objToAttach.transform;
+            m_objEffect.transform.localScale = Vector3.one;
+            m_objEffect.transform.localPosition = Vector3.zero;
+            m_objEffect.transform.localRotation = Quaternion.identity;
+            if (!m_objEffect.activeSelf)
+            {
+                m_objEffect.SetActive(true);
+            }
+            // A clip rect set before the attach is applied here, once the effect is visible.
+            RefixClipRect();
+            m_ePhase = EffectPhase.Playing;
         }
     }
 
@@ -399,9 +487,9 @@
         m_fEndY = fEndY;
 
         m_bRefixClipRect = true;
-        // Before the start the values are only stored, and EffectUpdate applies them when it
-        // attaches the effect.
-        if (m_bStart)
+        // While the unit is loading or waiting the values are only stored; they are applied when
+        // the effect starts playing.
+        if (m_ePhase == EffectPhase.Playing)
         {
             RefixClipRect();
         }
@@ -435,10 +523,18 @@
 
     public void OnDestroy()
     {
-        // An unstarted delayed effect is not destroyed by this call.
-        if (m_bStart)
-        {
-            Object.DestroyImmediate(m_objEffect);
+        // A waiting unit loses its hidden object here as well. A loading unit has no object yet;
+        // OnEffectLoad destroys the instance when it finds the unit ended.
+        m_ePhase = EffectPhase.Ended;
+
+        // The fields are cleared first, so a removal triggered by the destruction itself does not
+        // destroy the same object again.
+        GameObject vGo = m_objEffect;
+        m_objEffect = null;
+        m_objToAttach = null;
+        if (vGo != null)
+        {
+            Object.DestroyImmediate(vGo);
         }
     }
 }
